GetVMHostByTag hands the whole tag list to the tagging service and returns whatever hosts come back, so a caller cannot ask for only the hosts that carry every tag given. Someone looking for hosts tagged both production and backup has to intersect separate results by hand. Callers should be able to request that stricter match. Existing two-argument calls must keep their results and stay lazy.

GetVMHostByTag makes one call to GetVMHostIdListByParentAndTag with the full tag list and resolves every non-empty batch of ids through GetVMHostStream. Nothing in it says how several tags combine. The tagging service probably treats them as alternatives, which should be checked there, but either way the method gives the caller no means to insist that a host has all of them.

I want the choice to be a third boolean argument on an overload. An optional parameter on the present method would change its signature, and that method probably implements a member of InventoryService, so the two-argument form has to stay. It can simply pass false to the new form. The trade-off is that the stricter match is reachable only through InventoryServiceImpl until someone extends the interface; code such as PermissionImpl already casts to that class. The two-argument method then stops being an iterator itself but returns one, so the unsupported-service exception still appears on the first MoveNext. The header comment says each method is an iterator and needs rewording.

For the strict match I query one tag at a time, because a single-tag query means the same thing however the service combines several. One option is to collect ids for all tags and resolve the intersection in a single GetVMHostStream call, but that throws away the batching the method relies on now. Instead I collect ids for every tag after the first into a set, intersecting as I go, and then stream the first tag's batches filtered by that set. Ids are only compared with other ids from the same service, so no assumption about their format is needed. The cost is one tagging query per tag, and all but the first must finish before any host comes out.

Take tags A and B, where A alone gives batches [h1, h2] and [h3], and B alone gives [h2] and [h4]. Today both tags go into one call, and if the service matches any tag, the caller receives h1, h2, h3 and h4. With the strict option the set is h2 and h4, the first batch shrinks to h2, the second becomes empty and is skipped, and only h2 is yielded. If B gives no ids at all, the set is empty and the iteration ends before A is queried.

A null list, an empty list or a single tag leaves nothing to intersect, so those go to the service exactly as they do now, whatever the flag says. A filtered batch can end up empty, so it needs its own skip to keep GetVMHostStream from being called without ids. Tests should pin the A and B case, three tags where only the last one excludes a host, a tag with no hosts, and the two-argument call still sending the whole list in one query and running nothing before enumeration.

@@ -1,8 +1,9 @@
 /*
  * Part of InventoryServiceImpl that yields templates found both under given containers and under
- * given datastores, and VM hosts looked up either by full object id or by tag. Each method is an
- * iterator, so no query runs until the caller enumerates the result. The tag lookup gets batches
- * of host ids from the tagging service and resolves each batch through GetVMHostStream.
+ * given datastores, and VM hosts looked up either by full object id or by tag. Each method returns
+ * a lazy sequence, so no query runs until the caller enumerates the result. The tag lookup gets
+ * batches of host ids from the tagging service, can narrow them to hosts that carry every given
+ * tag, and resolves each batch through GetVMHostStream.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,48 @@
             }
    }
         public IEnumerable<VMHostInterop> GetVMHostByTag(IList<VIObjectInterop> containerList, IList<TagInterop> tagList) {
+            return GetVMHostByTag(containerList, tagList, false);
+        }
+        public IEnumerable<VMHostInterop> GetVMHostByTag(IList<VIObjectInterop> containerList, IList<TagInterop> tagList, bool matchAllTags) {
             // GetVMHostIdListByParentAndTag exists only on the concrete class. Any other
             // implementation throws on the first MoveNext, not when this method is called.
             TaggingServiceImpl taggingService = TaggingService as TaggingServiceImpl;
             if (taggingService == null) {
                 throw new InvalidOperationException("This operation is supported only by the TaggingServiceImpl.");
             }
-            foreach (string[] hostIds in taggingService.GetVMHostIdListByParentAndTag(containerList, tagList)) {
-                // Empty id batches are skipped, so GetVMHostStream is never called without ids.
+            IList<TagInterop> queriedTags = tagList;
+            HashSet<string> otherTagsIds = null;
+            if (matchAllTags && tagList != null && tagList.Count > 1) {
+                // Only the first tag is streamed below. The ids common to all other tags are
+                // collected up front and used to filter its batches.
+                queriedTags = new List<TagInterop> { tagList[0] };
+                foreach (TagInterop tag in tagList.Skip(1)) {
+                    HashSet<string> tagIds = new HashSet<string>();
+                    foreach (string[] batch in taggingService.GetVMHostIdListByParentAndTag(containerList, new List<TagInterop> { tag })) {
+                        if (!CommonUtil.IsEmpty(batch)) {
+                            tagIds.UnionWith(batch);
+                        }
+                    }
+                    if (otherTagsIds != null) {
+                        tagIds.IntersectWith(otherTagsIds);
+                    }
+                    otherTagsIds = tagIds;
+                    if (otherTagsIds.Count == 0) {
+                        yield break;
+                    }
+                }
+            }
+            foreach (string[] hostIds in taggingService.GetVMHostIdListByParentAndTag(containerList, queriedTags)) {
+                // Batches that are empty, or become empty after filtering, are skipped, so
+                // GetVMHostStream is never called without ids.
                 if (CommonUtil.IsEmpty(hostIds)) {
                     continue;
                 }
-                foreach (VMHostInterop host in GetVMHostStream(hostIds)) {
+                string[] matchingIds = otherTagsIds == null ? hostIds : hostIds.Where(id => otherTagsIds.Contains(id)).ToArray();
+                if (matchingIds.Length == 0) {
+                    continue;
+                }
+                foreach (VMHostInterop host in GetVMHostStream(matchingIds)) {
                     yield return host;
                 }
             }
